Saving a new password-reset token can leave the user worse off than before. The earlier tokens are retired first and the new one is stored afterwards, as two independent steps. If storing fails, the user has no working token at all, although the one sent earlier would still have been good. If retiring fails, the save carries on and reports success with only half of it done.

A save should take effect completely or not at all. When either half fails, SaveTokenForUserID should log the error, return false and leave the earlier tokens as they were.

SaveTokenForUserID does two things to the ForgotPasswords table. It calls deletePreviousTokensForUser, which sets Is_Deprecated to 1 on every row of the user, and then it inserts a fresh row. Each step opens its own connection and runs its own command, and nothing ties them together. By the time the insert starts, the update is already permanent.

The damage shows when the insert fails. Take user 5 with one live row whose token is "old", and a call that saves "fresh". The update flags "old" and takes effect. Then the connection for the insert cannot be opened. The catch logs the exception, toReturn stays false, and the caller learns that the save failed. What it does not learn is that "old" has gone as well. The user may still have a message with that token in it, and it no longer works, although no replacement exists.

The opposite failure is quieter. The helper has a try of its own, logs whatever goes wrong and returns a bool that the call site drops. The comment there says so openly: the result reflects only the insert. For the same user 5, a failed update followed by a good insert returns true, with both "old" and "fresh" having Is_Deprecated at 0. The method claims to have replaced the tokens when it has only added one.

Both cases have one cause, the missing unit of work, so I want one remedy and not two patches. Swapping the order, with the insert first and the retirement second, would cure the first case only. The update would then also need a condition to spare the new row, and a failure between the two steps would still leave a half-finished save. Flagging the old rows live again after a failed insert is worse, because the update touches rows that were deprecated already, and afterwards nothing tells the two groups apart.

A transaction is the right tool, and the question is where to start it. ExecuteCommand takes a connection, a statement and parameters, with no slot for a transaction object, so calling BeginTransaction on the connection would leave the command unaware of it. Putting both statements into one SQL batch with its own BEGIN and COMMIT would work, but it merges two simple statements into a longer script and changes what the database handle is asked to run. A TransactionScope leaves both statements and both calls as they are, and connections opened inside it join the ambient transaction by themselves. I go with that.

The connections must therefore be opened within the scope. I build the insert statement and its parameters beforehand, since they touch nothing, and put only the helper call and the insert inside. I keep one connection per command. Sharing one would depend on whether ExecuteCommand expects an open or a closed connection, and the present pattern avoids that question. The first connection is disposed before the second is requested, so with ordinary pooling the second request should get the same physical connection back and the transaction stays local.

The helper has to stop swallowing its errors. If it kept its catch, a failed update would look like an ordinary return and the scope would have no reason to roll back. I let the exception travel to the catch in SaveTokenForUserID, which already logs and leaves the result false. The error is still logged once. It is also logged after the scope has been disposed, so a logger that writes to a database would not have its entry rolled back with the save.

The helper's bool needs some care. It is tempting to demand true from it before going on, but I read a false from ExecuteCommand as probably meaning that no row was affected. A user asking for a first token has no rows to flag, so that check would refuse exactly the people who have never done this before. Only an exception counts as failure in this step. With no one left to read the return value, the helper becomes void, and as it is private no other class is affected.

For the insert, the result does matter. The method already returns whatever ExecuteCommand reports, and a false without an exception must not make the retirement permanent. So Complete is called only when the insert reports true. Leaving the scope without it undoes the update.

There is a trap in when the result is set. The commit happens as the scope is disposed, not when Complete is called, and it can throw. If toReturn were assigned straight from the insert, as it is today, a failed commit would be logged and the method would still return true. I hold the insert's result in a local variable and copy it to toReturn only after the scope has closed.

With that, the two examples come out differently. When the insert for "fresh" cannot open its connection, the exception leaves the scope, the update is rolled back, the method returns false, and "old" still has Is_Deprecated at 0. When the update fails, the insert never runs, the method returns false instead of true, and the table is as it was. When both succeed, "old" is flagged, "fresh" is live and the answer is true, just as now. The second case is the one difference in results that a caller can notice, and the caller that requests tokens already branches on a false return.

A TransactionScope created without options asks for Serializable, which is stricter than these two statements need and invites blocking between users. I set ReadCommitted, the usual server level, together with the default timeout. Both System.Data and System.Transactions define an IsolationLevel, so with both namespaces imported the name has to be written in full. If some caller ever wraps the save in a scope of its own at another level, the constructor would refuse to join it and the save would return false; I do not expect such a caller, but it is worth a check.

Two things about the surroundings still have to be confirmed. The project must be able to resolve System.Transactions, which is part of the platform but may need an explicit reference on older project types. The connection string must also not switch off automatic enlistment, because then the scope would be created and have no effect.

Tests should pin the failures more than the success. With a live token for user 5, an insert that throws must give false and leave that token live, and so must an insert that merely reports false. An update that throws must give false and add no row. A first save for a user with no rows must still return true. The rollback itself needs a real database that takes part in ambient transactions, since a simple in-memory substitute would not undo anything. The comments at the top and on the helper describe the old independence of the steps, so they have to be brought into line as well.

@@ -1,13 +1,15 @@
 /*
  * Stores and checks password-reset tokens in a ForgotPasswords table through one shared database
  * handle taken from DBFactory. Saving a token first marks the user's earlier tokens deprecated and
- * then inserts the new one stamped with the database server's clock. The token methods check that
- * a token is live and under a day old, look up its user, or retire it by setting Is_Deprecated.
+ * then inserts the new one stamped with the database server's clock, both in one transaction, so a
+ * failed save leaves the earlier tokens as they were. The token methods check that a token is live
+ * and under a day old, look up its user, or retire it by setting Is_Deprecated.
  * Database errors are logged and turned into false or 0 instead of being thrown.
  */
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Transactions;
 using Belvelio.SolviNix;
 
 
@@ -21,11 +23,26 @@
         /// </summary>
         private static readonly IDataBase database;
 
+        /// <summary>
+        /// Settings of the transaction around a save. Without them a TransactionScope would ask
+        /// for Serializable, which is stricter than one update and one insert need.
+        /// </summary>
+        private static readonly TransactionOptions saveTransactionOptions = new TransactionOptions
+        {
+            // Written in full because System.Data has an IsolationLevel as well.
+            IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+            Timeout = TransactionManager.DefaultTimeout
+        };
+
         static DAL_ForgotPasswords()
         {
             database = DBFactory.GetDB();
         }
 
+        /// <summary>
+        /// Replaces the user's live tokens with the new one as a single step. False means that the
+        /// save was undone as a whole, so the earlier tokens keep the state they had.
+        /// </summary>
         public static bool SaveTokenForUserID(long i_UserID, string i_Token)
         {
             bool toReturn = false;
@@ -38,10 +55,6 @@
 
             try
             {
-
-                // Any failure here is logged inside the helper and ignored, so the insert below
-                // still runs and the result reflects only the insert.
-                deletePreviousTokensForUser(i_UserID);
 
                 // A new row starts live (Is_Deprecated 0), and its Date comes from the database
                 // server's GETDATE, not from the application's clock.
@@ -56,12 +69,30 @@
                      database.GetDbParameter ("@Token" , DbType.String , i_Token  ) 
             };
 
-                using (IDbConnection connection = database.GetDBConnection())
+                bool inserted = false;
+
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, saveTransactionOptions))
                 {
-                    // Stays false if opening the connection or running the command throws, because
-                    // the catch only logs.
-                    toReturn = database.ExecuteCommand(connection, sql, dbParameters);
+                    // If this throws, the insert is skipped and the catch below logs the error.
+                    deletePreviousTokensForUser(i_UserID);
+
+                    // Opened inside the scope, so that the insert joins the same transaction as
+                    // the update above.
+                    using (IDbConnection connection = database.GetDBConnection())
+                    {
+                        inserted = database.ExecuteCommand(connection, sql, dbParameters);
+                    }
+
+                    // Leaving the scope without Complete undoes the update as well.
+                    if (inserted)
+                    {
+                        scope.Complete();
+                    }
                 }
+
+                // Set only here, because the commit happens when the scope is disposed and can
+                // still throw; toReturn then stays false.
+                toReturn = inserted;
 
             }
             catch (Exception ex)
@@ -188,33 +219,26 @@
         }
 
         /// <summary>
-        /// Called by SaveTokenForUserID before each insert; it flags all of the user's rows,
-        /// already deprecated ones included.
-        /// </summary>
-        private static bool deletePreviousTokensForUser(long i_UserID)
-        {
-            bool toReturn = false;
-            try
-            {
-                String sql = @"UPDATE ForgotPasswords SET Is_Deprecated = 1  
+        /// Called by SaveTokenForUserID before each insert, inside its transaction; it flags all
+        /// of the user's rows, already deprecated ones included. Errors are left to the caller,
+        /// which logs them and has to know of them to undo the save.
+        /// </summary>
+        private static void deletePreviousTokensForUser(long i_UserID)
+        {
+            String sql = @"UPDATE ForgotPasswords SET Is_Deprecated = 1  
                                                           WHERE UserID = @UserID";
 
-                DbParameter[] dbParameters = new DbParameter[]
-             {
+            DbParameter[] dbParameters = new DbParameter[]
+            {
                      database.GetDbParameter ("@UserID" , DbType.String , i_UserID) 
             };
 
-                using (IDbConnection connection = database.GetDBConnection())
-                {
-                    toReturn = database.ExecuteCommand(connection, sql, dbParameters);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                CxLogger.LogError(ex);
-            }
-            return toReturn;
+            using (IDbConnection connection = database.GetDBConnection())
+            {
+                // The result is not used: a user's first token has no earlier rows to flag, and
+                // that must not stop the save.
+                database.ExecuteCommand(connection, sql, dbParameters);
+            }
         }
     }
 }
